render() decides whether to push a clip by reading useAutoClipping before drawing, and decides whether to pop one by reading it again in the finally block. If the property changes during drawing, the pushes and pops no longer match. The same happens if pushing the clip throws after the offset was pushed. Either way the render context stack is corrupted for every sibling and ancestor drawn afterwards. Each element must pop exactly what it pushed.

Today render pushes renderRect.topLeft as an offset. Then, outside the try, it checks useAutoClipping and pushes a clip. In the finally block it checks useAutoClipping a second time to decide whether to pop the clip, and then pops the offset. The comment there even says the property is read again. Between the two reads, renderOverride and the drawing of the children run. useAutoClipping is an ordinary dependency property with UIDPF_RENDER, so a subclass's renderOverride, or a handler reacting to renderingInvalidated, can change it in that window.

Two cases break. Suppose the clip was pushed with the value true and the value is false at the end. The finally block then pops only once, which removes our clip, and our offset stays on the stack. The parent's later pop then removes our offset instead of its own. Every sibling rendered after us is shifted by our renderRect.topLeft. In the opposite case, false at the start and true at the end, we pop twice and take the parent's last push with us. There is also a plain exception gap: pushClipping runs after pushOffset but before the try. If it throws, the offset is never popped, although the comment promises pops "also when drawing throws".

One option is to copy useAutoClipping into a local once at the top, next to isRenderingCurrentlyAllowed. That fixes the changed-value case but not the throwing pushClipping. I prefer to record what actually happened. I will move the clip push inside the try and set a local flag right after pushClipping returns. The finally block then pops the clip only if that flag is set, and always pops the offset, since pushOffset still runs before the try. The property is read only once, before the push, so a later change cannot affect the pop count. A throw from pushClipping leaves the flag false, so only the offset is popped.

Nothing else changes. The empty-renderRect early return still pushes nothing, the drawing order inside the try is the same, and the pops still run in reverse order of the pushes. The finally comment has to be rewritten, because it currently describes the second read. Callers do not notice a difference. The elements that override renderOverride only draw into the context, and they see the same offset and clip as before.

A test should use a recording render context and an element whose renderOverride flips useAutoClipping from true to false. Today that records push offset, push clip, pop, and leaves one entry on the stack. With the change it records push offset, push clip, pop, pop, so the stack is balanced. The reverse flip, false to true, should record push offset, pop instead of two pops. A context whose pushClipping throws should still see exactly one pop, for the offset.

@@ -972,12 +972,17 @@
             // absoluteTop add up; the clip rectangle is given in local coordinates from the
             // origin.
             a_renderContext.pushOffset(renderRect.topLeft);
-            if (useAutoClipping)
-            {
-                a_renderContext.pushClipping(new TRectangle(renderRect.size));
-            }
+            // Whether a clip was actually pushed is remembered, so the finally block pops exactly
+            // what was pushed even if useAutoClipping changes while drawing or pushClipping throws.
+            var isClippingPushed = false;
             try
             {
+                if (useAutoClipping)
+                {
+                    a_renderContext.pushClipping(new TRectangle(renderRect.size));
+                    isClippingPushed = true;
+                }
+
                 if (isRenderingCurrentlyAllowed)
                 {
                     if (background != null)
@@ -1003,9 +1008,9 @@
             }
             finally
             {
-                // Pops in reverse order of the pushes, also when drawing throws; useAutoClipping
-                // is read again here to decide whether a clip is to be popped.
-                if (useAutoClipping)
+                // Pops in reverse order of the pushes, also when drawing or pushing the clip
+                // throws; only a clip that was actually pushed is popped.
+                if (isClippingPushed)
                 {
                     a_renderContext.pop();
                 }
